The more-menu popup on a publication row can act on the wrong item. The popup is awaited, and its result is applied afterwards with no check on whether the row still belongs to that view model. If the row is reused for another publication while the popup is open, choosing an option such as Delete runs it against the previous publication. A popup result outside the option list also indexes past the options and crashes. A popup that outlives its row's context, or is superseded by a newer menu, should dismiss its own menu. Out-of-range results should count as no choice.

Today the menu handling is a single `Subscribe` with an async lambda on `viewModel.SelectMenu`, after `ObserveOn(RxApp.MainThreadScheduler)`. The lambda turns `menu.Options` into an array and builds one `PopupButton` per option. It awaits `IPopupService.ShowAsync(popup, MoreMenu)`, then runs `menu.Dismiss` when the result is -1 and `moreMenu[result].Select` otherwise. The subscription is added to `_disposables`, and `DeactivateIfRequired` clears that composite whenever the binding context changes.

The weak spot is what happens while the popup is open. Disposing a `Subscribe` subscription stops future emissions from reaching the lambda. It does nothing to a lambda that is already suspended on the awaited popup. That lambda is effectively async void, and it resumes whenever the popup closes. It then calls `Select` on an option that belongs to the menu captured when it started. Rows in a list are reused. If this row's binding context changes while the popup is up, `OnBindingContextChanged` deactivates and reactivates for the new publication. The old continuation still fires against the old publication, from a popup that is anchored to a row now showing a different one.

Here is a concrete case with the example from the existing comment, options [Download, Delete (destructive)]. The user opens the menu on publication A, and the row is rebound to publication B before they tap. They then tap Delete and the popup returns 1. The present code awaits `moreMenu[1].Select.Execute()` and deletes A, even though the user was looking at a row that says B. Under the new behaviour, the cancellation that deactivation signals is seen after the await, and A's menu gets `Dismiss` instead. Nothing is deleted, and A's view model still gets one of the two answers a menu can receive.

The second weakness is the index. The only guarded value is -1. Any other negative number, or any number at or beyond `moreMenu.Length`, goes straight into the array index. With two options and a result of 2, the present code throws `IndexOutOfRangeException` inside an async void continuation, which in practice brings the app down. The popup service probably never returns such values, but nothing here checks that, and treating them as "no button chosen" costs nothing. The new condition is `result < 0 || result >= moreMenu.Length`. For that example it takes the dismiss path, and the -1 case still behaves exactly as before.

I need the in-flight popup to learn that it has been superseded. The code already suggests two routes. One is to check `_activated` after the await. That flag goes false and then true again within the same `OnBindingContextChanged` call, so a popup that is still open across a rebind would see `true` and be fooled. The other is to compare `BindingContext` with the captured view model after the await. That holds up better, but it ties the menu logic to how the context is read, and it does not cover a second menu arriving while the first is open.

A cancellation token tied to the subscription itself covers both. I turn each menu emission into `Observable.FromAsync(async cancellationToken => ...)` and flatten with `Switch`. Disposing the outer subscription, which is what `_disposables.Clear()` already does, disposes the current inner operation, and that signals its token. A newer menu emission makes `Switch` drop the previous inner operation, with the same effect. After `ShowAsync` returns, the lambda checks `cancellationToken.IsCancellationRequested`. If it is set, the lambda executes `menu.Dismiss` and returns without touching any option.

Why dismiss instead of doing nothing? The view model that produced the menu is probably waiting for either a selection or a dismissal before it settles its own state, for example clearing a "menu open" state or re-enabling the command. Leaving it with no answer could leave that state hanging. Running `Dismiss` on the menu's own command is the answer that makes no change to the publication. It also keeps the rule that every menu gets exactly one response.

The body of the lambda keeps its shape otherwise. The options are still turned into buttons in order, destructive options still get `PopupButtonType.Destructive`, and the popup is still anchored to `MoreMenu`. Because `ObserveOn` stays ahead of the `Select`, the inner operation starts on the main thread, so the popup is still built and shown there. `FromAsync` starts the function when `Switch` subscribes to it, which happens inside the `OnNext` delivered on that thread. The lambda stays untyped with respect to the menu, so I do not need to name the menu type anywhere. The outer pipeline ends in a plain `Subscribe()` whose disposable goes into `_disposables` as before.

As for edge cases: if deactivation happens after the user picked an option but before the continuation runs, the token is already set. The choice is dropped in favour of `Dismiss`. That is the point of the change, since the row has moved on. If the context changes to the very same view model instance, the popup is still treated as stale and its menu is dismissed. The user simply reopens it. That is harmless, and better than guessing. Disposal after the continuation has passed the check changes nothing, because by then the user's choice is already being applied to the menu it came from.

A second tap while a popup is pending may produce a new menu, depending on how `SelectMenu` behaves. With `Switch`, the newer menu wins, and the earlier popup's result, whenever it arrives, dismisses the earlier menu. I cannot assume the platform closes the first popup, so the safe statement is only that an older result is never applied as a selection once a newer menu exists. I will put that in the comment in `OnMenuTapped`, which currently just says the subscription handles the menu.

The prompt and inform handlers need no change. Their dialogs answer an interaction that the view model itself is awaiting, and `SetOutput` goes to that interaction regardless of which row is bound afterwards. A stale answer there is still the right answer for the view model that asked. Several comments do need updating. The header describes the menu stream only as showing a popup. The `_disposables` summary says clearing disposes the registrations, which now also cancels a pending popup. The comment in `DeactivateIfRequired` should say the same. The order comment in `OnBindingContextChanged` gains a note that deactivation is also what retires an open popup. The old comment on the -1 branch, which only mentions -1, becomes false once the range check widens the condition.

A test for this should drive a fake `IPopupService` whose `ShowAsync` returns a task the test completes by hand. Emit a menu with two options, then change the binding context, then complete the task with 1. The test then asserts that the second option's `Select` never ran and that `Dismiss` ran once. A second test completes with 2 and with -5 on an active row, and expects `Dismiss` in both cases with no exception. A third emits two menus in a row, completes the first popup with 0, and expects the first menu to be dismissed rather than selected. A plain regression case completes with 0 on an active row and expects the first option's `Select`, which confirms that normal selection still works.

Exceptions from `Select` or `Dismiss` still propagate out of the pipeline much as they escaped the async void lambda before. I am leaving error handling where it was, because this change is about stale and out-of-range results.

@@ -4,7 +4,9 @@
  * things: the menu stream that shows a popup, the prompt handler that shows confirm dialogs, and
  * the inform handler that shows alerts. All registrations share one CompositeDisposable, and the
  * _activated flag keeps a context from being wired twice. Deactivation must therefore run before
- * activation on every context change.
+ * activation on every context change. A menu popup that is still open when the context changes,
+ * or when a newer menu arrives, only dismisses its own menu: its result is never applied to an
+ * item the row no longer shows.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Holds the menu subscription and both interaction handler registrations. Clearing it
-        /// disposes all of them and leaves the composite usable for the next activation.
+        /// disposes all of them, cancels any menu popup still awaiting a result, and leaves the
+        /// composite usable for the next activation.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
@@ -73,7 +76,8 @@
 
             // This order matters: ActivateIfRequired returns early while _activated is true, so
             // without clearing first, a new context would keep the old view model's handlers and
-            // never get its own.
+            // never get its own. Clearing first is also what stops a popup opened for the old
+            // context from acting on it once the row has been rebound.
             DeactivateIfRequired();
             ActivateIfRequired();
         }
@@ -86,7 +90,8 @@
         {
             // The property pattern matches only when Publication is non-null, so a tap with any
             // other context does nothing. The menu this produces is handled by the subscription in
-            // ActivateIfRequired.
+            // ActivateIfRequired; a menu produced while an earlier popup is still pending replaces
+            // it, and the earlier popup's result then only dismisses its own menu.
             if (BindingContext is IPublicationLanguageItemViewModel { Publication: { } viewModel })
             {
                 viewModel.SelectMenu.InvokeCommand();
@@ -100,36 +105,53 @@
             if (_activated || !(BindingContext is IPublicationLanguageItemViewModel { Publication: { } viewModel })) { return; }
 
             // The popup is UI work, so menu emissions are moved to the main thread before it is
-            // built.
-            viewModel.SelectMenu.ObserveOn(RxApp.MainThreadScheduler).Subscribe(async (menu) =>
-            {
-                var moreMenu = menu.Options.ToArray();
-                // Buttons are added in option order, so a popup result maps straight back to an
-                // option. For example, with options [Download, Delete (destructive)], a result of
-                // 1 selects Delete, shown in the destructive style.
-                var popupButtons = new List<PopupButton>();
-                foreach (var m in moreMenu)
+            // built. Each menu is handled as a cancellable operation: a newer menu replaces an
+            // older one, and deactivation cancels the one in flight, so a popup result is never
+            // applied after this row has moved on to another context.
+            viewModel.SelectMenu
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(menu => Observable.FromAsync(async cancellationToken =>
                 {
-                    popupButtons.Add(new PopupButton(m.Text, m.Destructive ? PopupButtonType.Destructive : PopupButtonType.Default));
-                }
-                var popup = new Popup(popupButtons);
-                // The popup is anchored to the MoreMenu element, and the awaited result is the
-                // index of the chosen button.
-                var result = await ServiceLocator.Current.GetInstance<IPopupService>().ShowAsync(popup, MoreMenu);
-
-                // The popup service returns -1 when no button was chosen; the menu is then
-                // dismissed.
-                if (result == -1)
-                {
-                    await menu.Dismiss.Execute();
-                }
-                else
-                {
-                    // A non-negative result indexes moreMenu, the full option list: there is
-                    // one popup button for each option.
-                    await moreMenu[result].Select.Execute();
-                }
-            }).DisposeWith(_disposables);
+                    var moreMenu = menu.Options.ToArray();
+                    // Buttons are added in option order, so a popup result maps straight back to
+                    // an option. For example, with options [Download, Delete (destructive)], a
+                    // result of 1 selects Delete, shown in the destructive style.
+                    var popupButtons = new List<PopupButton>();
+                    foreach (var m in moreMenu)
+                    {
+                        popupButtons.Add(new PopupButton(m.Text, m.Destructive ? PopupButtonType.Destructive : PopupButtonType.Default));
+                    }
+                    var popup = new Popup(popupButtons);
+                    // The popup is anchored to the MoreMenu element, and the awaited result is the
+                    // index of the chosen button.
+                    var result = await ServiceLocator.Current.GetInstance<IPopupService>().ShowAsync(popup, MoreMenu);
+
+                    // If this row was deactivated or a newer menu arrived while the popup was
+                    // open, the chosen option may belong to an item the row no longer shows. The
+                    // menu is dismissed instead, so its view model still gets an answer.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        await menu.Dismiss.Execute();
+                        return;
+                    }
+
+                    // The popup service returns -1 when no button was chosen. Any other result
+                    // outside the option list is treated the same way rather than indexing past
+                    // moreMenu; the menu is then dismissed.
+                    if (result < 0 || result >= moreMenu.Length)
+                    {
+                        await menu.Dismiss.Execute();
+                    }
+                    else
+                    {
+                        // A result in range indexes moreMenu, the full option list: there is one
+                        // popup button for each option.
+                        await moreMenu[result].Select.Execute();
+                    }
+                }))
+                .Switch()
+                .Subscribe()
+                .DisposeWith(_disposables);
 
             // Every branch either sets an output for the view model to await or throws for an
             // unknown input.
@@ -252,7 +274,8 @@
             }
 
             // Disposing the registrations detaches this view from the previous view model, so a
-            // reused row will not handle interactions for an item it no longer shows.
+            // reused row will not handle interactions for an item it no longer shows. It also
+            // cancels a menu popup still awaiting a result, which then only dismisses its menu.
             _disposables.Clear();
             _activated = false;
         }
